The code that handles frame thumbnails in the order checking form is more roundabout than it needs to be. Whether a frame gets no thumbnail is decided partly where the frame row is filled and partly where the image is loaded. Closing the form also walks every frame's image without doing anything with it, which suggests a cleanup that never happens. Please simplify this so that the no-thumbnail rule lives in one place and disposal does only real work. Frames must end up with the same images, missing files must stay harmless, and the comments must match the code.

The thumbnail code has two separate oddities, and both make a reader look for meaning that is not there. When a frame row is filled, the path is tested with File.Exists and the Image column is assigned only if the file is there. But LoadImage can itself return null, when no bitmap comes back or when a step throws, so the assignment already has to cope with an empty result. The "no thumbnail" outcome is therefore reached by two routes, one in the caller and one in the helper, and it takes two comments to explain how they meet.

The second oddity is in Dispose. It checks that dsOrder and its ODFRAMES table exist, walks every row, asks IsImageNull, and copies row.Image into a local called bytes. Nothing ever reads that local. Assigning an array reference neither frees the array nor clears the column, so after the loop each row holds exactly what it held before. It looks like a release step, but the only real work there is disposing the components and calling the base form.

For the first part I want LoadImage to own the whole question. It returns null at once for a missing file, and the frame loop simply assigns whatever it gets. Its contract already includes a null result, so this widens a rule that exists instead of inventing one. The alternative would be to keep the test in the caller and make LoadImage throw on failure, but then one damaged picture would reach the load's outer catch and cut the rest of the load short. The early return also has to come before the thumbnail call, because a missing file would otherwise probably raise an exception and be traced as an error, which does not happen today.

Path.Combine stays where it is, outside LoadImage. The comment beside it says that a null part throws and ends the whole load through the catch. If I moved the combination into the helper, that failure could turn into a silently missing thumbnail, which is a different result. So the helper still takes a finished path, and only the existence test moves. The bitmap variable can then be declared where it gets its value, since nothing outside the try block uses it.

Take a frame whose ImageID is "a.jpg" in a folder that has no such file. Today File.Exists gives false, the assignment is skipped and the column stays null. With the new lines LoadImage gives null for the same path and that null is assigned, so IsImageNull should still answer true. This is the same assignment that already takes place when a file exists but yields no bitmap, so the column is not asked to accept anything new. The one assumption is that the Image column has no default value of its own; I think that is very likely for picture bytes, but it should be checked in the dataset definition.

For disposal, picture two frame rows, one with an 8,000-byte image and one with none. The present loop points bytes at the 8,000-byte array once, skips the other row and ends, with both rows unchanged. Without the loop the rows are equally unchanged. I considered clearing the Image columns or the dataset instead, to fulfil what the loop seems to promise, but that would be new behaviour. The form is created in a using block, so disposal comes right after the form is finished with, and the memory becomes collectable once nothing refers to it.

The comments need the same care as the code. The opening description says Dispose goes through the frame rows, which will no longer be true, and the summary of LoadImage has to list a missing file among the cases that give null. LoadImage is private, but the class is partial, so I should check whether another part calls it; such a caller would get null for a missing file, probably without the trace entry it gets now.

A test should pin down the missing-file case: the frame row is still added, IsImageNull is true for it, and a following frame with a readable picture still gets its PNG bytes. A second check should put an unreadable file at the path and expect a null column again, without the load stopping. Finally, a form holding frames with and without images should dispose without an exception.

@@ -5,8 +5,8 @@
  * thumbnail for each frame whose file is found. Frames must be added before the frame-job rows,
  * because those rows copy thumbnails by looking up frames by FrameID. Any exception is passed to
  * TraceException and not rethrown, so a caller can get back a partly filled dataset. The form's
- * constructor fills the message list and merges a prepared dataset into dsOrder, and Dispose goes
- * through the frame rows before it releases the components.
+ * constructor fills the message list and merges a prepared dataset into dsOrder, and Dispose
+ * releases the components.
  */
 using System;
 using System.IO;
@@ -168,15 +168,10 @@
 					// ImageID. Path.Combine throws if either part is null, which ends the whole
 					// load through the catch.
 					string pathfile = Path.Combine(order.IOFPath, frame.ImageID);
-					// If the file is missing, the Image column is left null. Later code checks
-					// IsImageNull before it reads the column, so a missing file only means no
-					// thumbnail for that frame.
-					if (File.Exists(pathfile))
-					{
-						// LoadImage returns null when the thumbnail cannot be made, so the column
-						// can still end up empty even when the file exists.
-						rframe.Image = LoadImage(pathfile);
-					}
+					// LoadImage returns null when the file is missing or the thumbnail cannot be
+					// made, and the Image column is then null. Later code checks IsImageNull
+					// before it reads the column, so this only means no thumbnail for that frame.
+					rframe.Image = LoadImage(pathfile);
 
 					ocdso.ODFRAMES.AddODFRAMESRow(rframe);
 				}
@@ -475,19 +470,23 @@
 		}
 
         /// <summary>
-        /// Turns an image file into PNG bytes for the Image column of a frame. Returns null when no
-        /// bitmap is produced or when any step throws.
+        /// Turns an image file into PNG bytes for the Image column of a frame. Returns null when
+        /// the file does not exist, when no bitmap is produced or when any step throws.
         /// </summary>
         private static byte[] LoadImage(string imagepath)
         {
-            Bitmap bitmap = null;
+            // A missing file is an expected case, so it is answered here without a trace.
+            if (!File.Exists(imagepath))
+            {
+                return null;
+            }
 
             try
             {
                 // Asks UtilesImagenes for a thumbnail bounded by 120 by 120, passing Color.White
                 // as the colour argument. The cast to Bitmap throws if another Image type comes
                 // back, and the catch below handles that.
-                bitmap = (Bitmap)UtilesImagenes.CargarBitmapMiniatura(imagepath, new Size(120, 120), Color.White);
+                Bitmap bitmap = (Bitmap)UtilesImagenes.CargarBitmapMiniatura(imagepath, new Size(120, 120), Color.White);
                 // A null result is not treated as an error; it simply falls through to the null
                 // return.
                 if (bitmap != null)
@@ -559,22 +558,6 @@
 		{
 			if(disposing)
 			{
-                // Guards against the dataset or its ODFRAMES table being missing before the frame
-                // rows are walked.
-                if (dsOrder != null && dsOrder.ODFRAMES != null)
-                {
-                    byte[] bytes;
-                    // Reads the Image of each frame row that has one. The IsImageNull check is
-                    // needed because reading a null column on a typed row throws.
-                    foreach (DataSetOrder.ODFRAMESRow row in dsOrder.ODFRAMES)
-                    {
-                        if (!row.IsImageNull())
-                        {
-                            bytes = row.Image;
-                        }
-                    }
-                }
-
                 // components may be null when no designer components were created, so it is
                 // checked before disposal.
                 if (components != null)
